The powerup prompt applies one display rule to area skip, score bonus and cutlass: show the owned amount, or the add-more marker when there is none. That rule is written out three times, once per powerup, and the screen also keeps label fields that are only used right where they are filled. A change to the rule has to be made three times and can easily drift. Please have the rule stated once and applied to all three powerups, and drop the needless state. What the player sees, and the objects other code reaches on this view, must stay the same.

The view has three private methods, SetUpSkipArea, SetUpBonus and SetUpCutlass, and they have the same body. Each asks the presentation for an amount, compares it with zero, writes the number into a UILabel when it is above zero, and then switches two objects on or off. Only three things differ: which getter supplies the number, which object carries the number, and which object is the add-more marker. Even the summary on the first method admits this, since it says that the other two follow the same rule.

That summary is the weak point. It is a promise in prose that nothing enforces. If someone decides that large amounts should be shortened, or that the boundary should move, they have to find three branches and change each one in the same way. Missing one would give a screen where two powerups behave one way and the third another, and the comment would still claim that they agree. The duplication is small today, but this is display logic, which tends to get adjusted.

The second awkwardness is the set of five private UILabel fields. Every one is assigned from GetComponent and used on the very next line, and each run of SetUp fetches the title and currency labels again. So the fields are not a cache; they are local variables stored on the object. They also suggest something untrue, namely that the labels are kept for later use. For the three powerup labels it is worse, because the field is only assigned when the amount is above zero, so a reader who trusted it elsewhere could meet a null.

I want one method that takes the amount, the marker object and the amount object, and applies the rule. I call it SetUpPowerup. SetUp then calls it three times, once per powerup, with the getter's result and the two matching objects. The differences between the powerups become arguments on three adjacent lines, where a wrong pairing is easy to spot. The label write is needed for the title, the coins and the amounts, so it goes into a second small helper, SetLabelText, which fetches the UILabel and sets its text. With that in place none of the five fields has a purpose.

I considered keeping the three named methods as thin wrappers around the shared one. They would add names without adding meaning, because each would be a single call and SetUp already reads clearly with those calls in it. I also considered grouping each button, marker and amount object into a small serializable class. That would be tidier on paper, but the objects are public fields, probably wired up in the Unity inspector, and moving them would lose that wiring. I also know that the tests reach prompt.skipAreaAmountText and the button fields directly, so those names have to stay where they are.

Take a player with 3 score bonuses. Today SetUpBonus reads 3, finds it above zero, writes "3" into the label on bonusAmountText, turns bonusAddMore off and turns bonusAmountText on. With the shared method the amount is 3, owned is true, the same label gets "3", the marker receives SetActive(false) and the amount object receives SetActive(true). The result is identical, and so is the order, with the text written first, then the marker switched, then the amount object.

Now take a cutlass amount of 0. Today the else branch turns cutlassAddMore on and cutlassAmountText off, and the label is not touched. In the new method owned is false, so the label write is skipped, the marker receives true and the amount object receives false. A negative amount such as -1 goes the same way in both versions, because the comparison stays strictly greater than zero. I keep that comparison as it is; whether a negative amount can occur is the presentation's business.

One detail deserves care. When an amount falls from 1 to 0 while the screen is up, the label keeps its old "1" but is hidden. It would be tempting to drop the condition and always write the number, which would make the method shorter still. That would change the label's text in the empty case, and a refactor has no reason to do so. I therefore keep the write conditional and say in the summary that the text is left alone when nothing is owned.

Both branches today call SetActive on the marker first and on the amount object second, with opposite values. That is what lets the two branches collapse into a pair of calls driven by one boolean. If the order had differed between the branches I would have kept the if and else, since activating an object can run its own callbacks.

There is one tiny shift in evaluation order. For the title and the coins, the label is fetched before the presentation is asked today, while afterwards the presentation is asked first, because its answer is an argument. It would matter only if a getter swapped the label component, or if the object itself were missing, in which case the failure would come just after the getter call and not just before it. I accept that. The powerup getters are still called in the same sequence, and each powerup is drawn before the next amount is read.

Neither helper uses any state of the view, so I make both static, which also tells the reader that everything they touch comes in through the parameters. The marker and the amount object have the same type, so the compiler cannot catch them being swapped. I keep the parameters in the order in which the calls switch them, marker first, and name them addMore and amountText after the endings of the fields passed in. It still has to be checked that the base view has no member with one of the two new names, though a clash there is unlikely.

For tests, the existing flow that taps the skip area button and expects "1" on skipAreaAmountText covers the owned case for one powerup, and it has to keep passing untouched. What would be worth pinning down is each of the three powerups at 0 and at a positive amount, checking that exactly one of its two objects is active. Distinct amounts, say 1, 2 and 3, would also catch a call that pairs one powerup's number with another's objects, which is one new mistake this shape makes possible.

@@ -28,12 +28,6 @@
 		public GameObject currencyText;
 		public GameObject titleText;
 
-		private UILabel titleLabel;
-		private UILabel areaSkipLabel;
-		private UILabel scoreBonusLabel;
-		private UILabel cutlassLabel;
-		private UILabel currencyLabel;
-
 		[Inject]
 		public PowerupPromptScreenPresentation presentation { private get; set; }
 
@@ -48,64 +42,33 @@
 
 		private void SetUp ()
 		{
-			titleLabel = titleText.GetComponent<UILabel> ();
-			titleLabel.text = presentation.GetTitleText ();
+			SetLabelText(titleText, presentation.GetTitleText());
+			SetLabelText(currencyText, presentation.GetPlayerCoins().ToString());
 
-			currencyLabel = currencyText.GetComponent<UILabel> ();
-			currencyLabel.text = presentation.GetPlayerCoins().ToString();
-
-			SetUpSkipArea();
-			SetUpBonus();
-			SetUpCutlass();
+			SetUpPowerup(presentation.GetAreaSkipAmount(), skipAreaAddMore, skipAreaAmountText);
+			SetUpPowerup(presentation.GetBonusAmount(), bonusAddMore, bonusAmountText);
+			SetUpPowerup(presentation.GetCutlassAmount(), cutlassAddMore, cutlassAmountText);
 		}
 
 		/// <summary>
-		/// An amount above zero shows its count and hides the add-more marker; zero or less shows
-		/// the marker instead. SetUpBonus and SetUpCutlass follow the same rule.
+		/// The one display rule for every powerup. An amount above zero shows its count and hides
+		/// the add-more marker; zero or less shows the marker instead and leaves the hidden
+		/// label's text alone.
 		/// </summary>
-		private void SetUpSkipArea ()
+		private static void SetUpPowerup (int amount, GameObject addMore, GameObject amountText)
 		{
-			int areaSkip = presentation.GetAreaSkipAmount();
-			if ( areaSkip > 0 ) {
-				areaSkipLabel = skipAreaAmountText.GetComponent<UILabel>();
-				areaSkipLabel.text = areaSkip.ToString();
+			bool owned = amount > 0;
+			if ( owned ) {
+				SetLabelText(amountText, amount.ToString());
+			}
 
-				skipAreaAddMore.SetActive(false);
-				skipAreaAmountText.SetActive(true);
-			} else {
-				skipAreaAddMore.SetActive(true);
-				skipAreaAmountText.SetActive(false);
-			}
+			addMore.SetActive(!owned);
+			amountText.SetActive(owned);
 		}
 
-		private void SetUpBonus ()
+		private static void SetLabelText (GameObject labelObject, string text)
 		{
-			int bonus = presentation.GetBonusAmount();
-			if ( bonus > 0 ) {
-				scoreBonusLabel = bonusAmountText.GetComponent<UILabel>();
-				scoreBonusLabel.text = bonus.ToString();
-
-				bonusAddMore.SetActive(false);
-				bonusAmountText.SetActive(true);
-			} else {
-				bonusAddMore.SetActive(true);
-				bonusAmountText.SetActive(false);
-			}
-		}
-
-		private void SetUpCutlass ()
-		{
-			int cutlass = presentation.GetCutlassAmount();
-			if ( cutlass > 0 ) {
-				cutlassLabel = cutlassAmountText.GetComponent<UILabel>();
-				cutlassLabel.text = cutlass.ToString();
-				
-				cutlassAddMore.SetActive(false);
-				cutlassAmountText.SetActive(true);
-			} else {
-				cutlassAddMore.SetActive(true);
-				cutlassAmountText.SetActive(false);
-			}
+			labelObject.GetComponent<UILabel>().text = text;
 		}
 
 		/// <summary>
